When the personal context runs past its length cap, saving is blocked and the user only sees a total count, then has to delete text by hand until it fits. Show how far over the draft is, and offer a one-step way to shorten it to the cap.

Today the view-model exposes IsContentValid, which compares PersonalContext.Length with MaxContextLength, and CharCount, which is the raw length. CanSave requires IsContentValid, so an overlong paste disables saving. Nothing states the size of the overrun or helps remove it, so the user has to subtract the cap from the counter and trim by trial.

I want two things here: a derived count of characters beyond the cap, and an explicit command that cuts the draft down to it. The tempting alternative is to truncate automatically whenever PersonalContext changes, but that would silently drop text the user just pasted, perhaps before they decide which part to keep. An explicit command leaves that choice with them and changes nothing for anyone who never invokes it. The count belongs beside CharCount and needs its own change notification on the backing field, otherwise a bound label would go stale while typing.

With a draft 137 characters past the cap, IsContentValid is false and CharCount gives only the total. The new count reads 137, and running the command leaves exactly MaxContextLength characters, so the count becomes 0 and IsContentValid turns true. A draft at or under the cap reads 0 and the command leaves it alone. The delicate case is an emoji stored as a surrogate pair straddling the cap: a plain cut would keep half of it, so I drop the whole pair and end one character below the cap. Indexing at the cap is safe because the command returns early unless the text is longer than that.

Trimming assigns through the PersonalContext property, so IsDirty and CanSave are announced as for any other edit. If the saved text already fills the cap and the user only appended to it, trimming brings back the saved text and there is nothing to save. Tests should pin the count at the cap and one past it, the straddling pair, and the change notification. The window still has to bind both members before users benefit.

@@ -32,6 +32,7 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsContentValid))]
     [NotifyPropertyChangedFor(nameof(CharCount))]
+    [NotifyPropertyChangedFor(nameof(ExcessCharCount))]
     [NotifyPropertyChangedFor(nameof(IsDirty))]
     [NotifyPropertyChangedFor(nameof(CanSave))]
     private string _personalContext = "";
@@ -82,6 +83,9 @@
     /// <summary>The current explicit counter value.</summary>
     public int CharCount => PersonalContext.Length;
 
+    /// <summary>How many characters the draft is past the cap; zero when it fits.</summary>
+    public int ExcessCharCount => Math.Max(0, PersonalContext.Length - MaxContextLength);
+
     /// <summary>Whether the draft differs from the loaded snapshot.</summary>
     public bool IsDirty =>
         GlobalLayerMaster != _snapshotGlobalLayerMaster ||
@@ -89,6 +93,22 @@
 
     /// <summary>Enabled when there's something to save and it's within the cap.</summary>
     public bool CanSave => IsDirty && IsContentValid;
+
+    /// <summary>
+    /// Cuts an overlong draft down to the cap, dropping text from the end. A draft that fits is
+    /// left as it is.
+    /// </summary>
+    [RelayCommand]
+    public void TrimToLimit()
+    {
+        if (IsContentValid)
+            return;
+        var end = MaxContextLength;
+        // Never keep half of a surrogate pair that straddles the cap.
+        if (char.IsSurrogatePair(PersonalContext, end - 1))
+            end--;
+        PersonalContext = PersonalContext[..end];
+    }
 
     private void TakeSnapshot()
     {
